Once a planning project copy starts, the copy dialog only half behaves as if it were busy. OK and Cancel are disabled, but the title bar can still close the window, the name, source and options can still be changed, and nothing shows that time is passing. If the source field holds no usable project, OK goes grey and stays that way. While a copy runs, the dialog should refuse to be closed by the user, lock its inputs and show the elapsed time in its title. After a failure everything should be usable as before, with focus on the name. An unusable source should put focus on the source field and leave OK available.

The dialog starts its copy in OkClickEvent, which fills a PlpCopyParameters object, sets the wait cursor, disables btnOk and btnCancel and hands the object to bgwCopy. FinishCopy restores the cursor and, when there is an error, shows it and enables the two buttons again. Those two Enabled properties and the wait cursor are the only signs the dialog gives that a copy is in progress. No field says so, and the handlers that do ask look at a button's Enabled property.

FormClosingEventHandler suffers most from this. For CloseReason.UserClosing and CloseReason.None it sets e.Cancel to the negation of Validate and considers nothing else. If the user clicks the title bar's close button thirty seconds into a copy, the reason is UserClosing, Validate most likely returns true, e.Cancel is false and the dialog goes away. The copy continues on its worker thread, the caller gets a result that is not OK, and the project may still be created. Disabling btnCancel is clearly meant to prevent that outcome, but it covers only one way out.

The second gap is in OkClickEvent itself. It sets btnOk.Enabled to false before it looks at the source key, and everything after that sits inside a condition requiring a key that converts to a number above zero. Suppose the key is 0, or something that ToInt32(-1) turns into -1. If HasError is false at that point, the button is disabled, the condition is false and the handler simply ends. No worker starts, so FinishCopy never runs and nothing enables btnOk again. The user has to cancel and reopen the dialog.

Both problems come from treating "a copy is running" as a side effect of button properties, so I make it an explicit state of the manager. A copyRunning field is set by BeginCopy and cleared by EndCopy, and these two methods own everything that belongs to the state: the cursor, the title, the timer and the inputs. OkClickEvent reaches BeginCopy only after it has a valid parameter object, so a bad source can no longer leave the dialog half locked.

Reading the controls moves into ReadCopyParameters, which returns null when there is no positive project id. With a key of 0, OkClickEvent now gets null, moves focus to dbstbSourcePlp and returns with btnOk untouched. With a key of 42 and both link boxes checked, it gets SourcePlpId 42 and ProjectCopyLevel 2, exactly what the present expression gives. I leave that expression alone, and the comment on ProjectCopyLevel has to name the new method, because it currently points to OkClickEvent.

I considered showing a message for the unusable source. It would need a new text, and the title goes through a translation step elsewhere in the class, so a hard-coded sentence would probably stand out in one language. Moving the focus points at the field that needs attention without adding wording, and OK stays available for the next attempt.

For closing, the handler keeps its rule about which reasons it may veto. For UserClosing and None, e.Cancel becomes true when copyRunning is set or when Validate fails. Any other reason, such as a Windows shutdown, still passes through untouched, because blocking a shutdown for a copy would be worse than today's behaviour. Validate is not called while a copy runs, since the answer is already no.

The order in FinishCopy matters because of that veto. On success the method sets DialogResult to OK and calls Close, and both lead to the closing handler. If copyRunning were still true then, the dialog would refuse its own successful close. EndCopy therefore runs first on both paths. On failure this also stops the title from counting behind the error message. RunWorkerCompleted is raised when the work throws as well, so the flag is cleared in either case.

The inputs need more than a loop that sets Enabled to true afterwards. Some option boxes may already be disabled when the copy starts, depending on the source project, and a failed copy must not unlock them. I could work the rule out again from the source, but that probably means another database call straight after one that has just failed. InputState reads the Enabled value of the three option boxes, the name and the source instead, and Restore writes the same values back. A box that was disabled before the copy is disabled after it, whatever the reason. The two buttons are simply enabled again, as FinishCopy does now.

Locking the inputs is worth doing even though the worker only uses values that were read beforehand. A name changed halfway through a copy looks as if it will count, and it will not. After a failure, unlocked fields would also no longer show what was actually attempted. With the lock, the values on screen are those of the failed attempt, and focus goes to tbCopysName so that the user can correct and retry.

For feedback I use the title bar, because it needs no new control and no new text. BeginCopy keeps the current title, and ShowElapsedTime appends minutes and seconds. After 75 seconds the title ends in (1:15), and after 3725 seconds in (62:05), because I take total minutes and do not split off hours. A Stopwatch measures the time, so a change of the system clock does not disturb it. A progress bar would promise a percentage, and the single copy call is not known to report one.

The timer is a Windows Forms timer, so its Tick arrives on the UI thread and may set the form's text directly. I spell out its full type name because the file imports several UI namespaces and a bare Timer could be ambiguous. It is created in a field initializer and not in the constructor body. HandleEvents attaches to Tick, and the base class may call HandleEvents during its own construction; in C#, field initializers run before the base constructor, so the timer exists in any case.

UnhandleEvents detaches the Tick handler alongside the others. Since the timer does not belong to the form, the manager must dispose it, and I do that after base.Dispose because the base class probably still calls UnhandleEvents from there. The caller creates the manager in a using statement, loads it and reads the result of ShowDialog. None of that changes: a successful copy still returns OK, and the constructor and Load keep their signatures.

A test should pin down four things. A key of 0 must leave btnOk enabled and start no worker. A UserClosing close during a copy must be cancelled, while a WindowsShutDown close must not be. A failed copy must give back the title, the cursor and each input's earlier Enabled value, including an option box that was disabled beforehand. A successful copy must still end with DialogResult.OK and a closed form, since that path would break if copyRunning were cleared too late.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that copies a planning project. It loads the company's planning projects
  * into the source picker and preselects one. On OK it checks that the name and source fields are
  * filled, then packs the chosen options into a PlpCopyParameters object. A background worker runs
- * the copy off the UI thread. On completion the dialog restores the cursor and either closes with
- * OK or shows the error and re-enables its buttons. Changing the source project switches which
+ * the copy off the UI thread. While it runs, the inputs are locked, the title shows the elapsed
+ * time and the user cannot close the dialog. On completion the dialog leaves that state and either
+ * closes with OK or shows the error and lets the user retry. Changing the source project switches which
  * copy options are allowed.
  */
 using System;
@@ -31,7 +32,7 @@
 	internal int	SourcePlpId;
 	internal string	DestName;
 	/// <summary>
-	/// 0, 1 or 2, derived from the two link check boxes in OkClickEvent.
+	/// 0, 1 or 2, derived from the two link check boxes in ReadCopyParameters.
 	/// </summary>
 	internal int	ProjectCopyLevel;
 	internal bool	CopyExcludedResources;
@@ -46,7 +47,26 @@
 // Déclaration
 ChampObligatoire                ecCop;
 // Implémentation
+/// <summary>
+/// The form's cursor from before the copy; BeginCopy keeps it and EndCopy gives it back.
+/// </summary>
 Cursor mouse = null;
+/// <summary>
+/// True between BeginCopy and EndCopy; the user cannot close the dialog during that time.
+/// </summary>
+bool copyRunning = false;
+/// <summary>
+/// The form's title from before the copy, without the elapsed time.
+/// </summary>
+string titleBeforeCopy = null;
+/// <summary>
+/// Which inputs were enabled before the copy; null while no copy is running.
+/// </summary>
+InputState inputsBeforeCopy = null;
+// Both are created here and not in the constructor, so that they exist even if the base
+// constructor already calls HandleEvents.
+System.Windows.Forms.Timer copyTimer = new System.Windows.Forms.Timer();
+System.Diagnostics.Stopwatch copyWatch = new System.Diagnostics.Stopwatch();
 /// <summary>
 /// -1 until the constructor sets it; it becomes the picker's initial key in LoadFormData.
 /// </summary>
@@ -107,6 +127,7 @@
         this.Form.btnOk.Click   +=new EventHandler(this.OkClickEvent);
         this.Form.bgwCopy.DoWork                 += new System.ComponentModel.DoWorkEventHandler(this.StartCopy);
         this.Form.bgwCopy.RunWorkerCompleted     += new System.ComponentModel.RunWorkerCompletedEventHandler(this.FinishCopy);
+        this.copyTimer.Tick                      += new EventHandler(this.CopyTimerTick);
         #endregion
 	}
 
@@ -123,7 +144,127 @@
         this.Form.btnOk.Click                    -=new EventHandler(this.OkClickEvent);
         this.Form.bgwCopy.DoWork                 -= new System.ComponentModel.DoWorkEventHandler(this.StartCopy);
         this.Form.bgwCopy.RunWorkerCompleted     -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.FinishCopy);
+        this.copyTimer.Tick                      -= new EventHandler(this.CopyTimerTick);
         #endregion
+	}
+#endregion
+
+#region Copy state
+/// <summary>
+/// Remembers which inputs were enabled when a copy started, so that a failed copy gives back the
+/// same inputs and does not unlock an option that was locked before.
+/// </summary>
+private sealed class InputState
+{
+	readonly bool copysName;
+	readonly bool sourcePlp;
+	readonly bool keepDwgLink;
+	readonly bool keepProjectLink;
+	readonly bool keepExcludedResources;
+
+	internal InputState(FormCopyPlanningProject form)
+	{
+		this.copysName				= form.tbCopysName.Enabled;
+		this.sourcePlp				= form.dbstbSourcePlp.Enabled;
+		this.keepDwgLink			= form.cbKeepDwgLink.Enabled;
+		this.keepProjectLink		= form.cbKeepProjectLink.Enabled;
+		this.keepExcludedResources	= form.cbKeepExcludedResources.Enabled;
+	}
+
+	internal void Restore(FormCopyPlanningProject form)
+	{
+		form.tbCopysName.Enabled				= this.copysName;
+		form.dbstbSourcePlp.Enabled				= this.sourcePlp;
+		form.cbKeepDwgLink.Enabled				= this.keepDwgLink;
+		form.cbKeepProjectLink.Enabled			= this.keepProjectLink;
+		form.cbKeepExcludedResources.Enabled	= this.keepExcludedResources;
+	}
+
+	internal static void Lock(FormCopyPlanningProject form)
+	{
+		form.tbCopysName.Enabled				= false;
+		form.dbstbSourcePlp.Enabled				= false;
+		form.cbKeepDwgLink.Enabled				= false;
+		form.cbKeepProjectLink.Enabled			= false;
+		form.cbKeepExcludedResources.Enabled	= false;
+	}
+}
+
+/// <summary>
+/// Puts the dialog into its copying state: inputs and buttons locked, wait cursor, elapsed time
+/// in the title.
+/// </summary>
+private void BeginCopy()
+	{
+	// Everything EndCopy gives back is read before anything is changed.
+	this.inputsBeforeCopy = new InputState(this.Form);
+	this.titleBeforeCopy = this.Form.Text;
+	this.mouse = this.Form.Cursor;
+
+	this.copyRunning = true;
+	InputState.Lock(this.Form);
+	this.Form.btnOk.Enabled = false;
+	this.Form.btnCancel.Enabled = false;
+	this.Form.Cursor = Cursors.WaitCursor;
+
+	this.copyWatch.Reset();
+	this.copyWatch.Start();
+	this.ShowElapsedTime();
+	this.copyTimer.Interval = 1000;
+	this.copyTimer.Start();
+	}
+
+/// <summary>
+/// Leaves the copying state and gives back what BeginCopy changed.
+/// </summary>
+private void EndCopy()
+	{
+	this.copyTimer.Stop();
+	this.copyWatch.Stop();
+	this.copyRunning = false;
+
+	this.Form.Text = this.titleBeforeCopy;
+	this.Form.Cursor = this.mouse;
+	this.inputsBeforeCopy.Restore(this.Form);
+	this.inputsBeforeCopy = null;
+	this.Form.btnCancel.Enabled = true;
+	this.Form.btnOk.Enabled = true;
+	}
+
+private void CopyTimerTick(object sender, EventArgs e)
+	{
+	if(this.copyRunning)
+		this.ShowElapsedTime();
+	}
+
+private void ShowElapsedTime()
+	{
+	// Total minutes, so a copy of more than an hour goes on counting past 59.
+	TimeSpan elapsed = this.copyWatch.Elapsed;
+	this.Form.Text = string.Format("{0} ({1}:{2:00})", this.titleBeforeCopy, (int)elapsed.TotalMinutes, elapsed.Seconds);
+	}
+
+/// <summary>
+/// Reads the user's choices from the form; returns null when the source picker holds no positive
+/// project id.
+/// </summary>
+private PlpCopyParameters ReadCopyParameters()
+	{
+	if(this.Form.dbstbSourcePlp.ValeurCleInt == null)
+		return null;
+	// ToInt32(-1) turns an unconvertible key into -1.
+	int sourcePlpId = this.Form.dbstbSourcePlp.ValeurCleInt.ToInt32(-1);
+	if(sourcePlpId <= 0)
+		return null;
+
+	PlpCopyParameters param = new PlpCopyParameters();
+	param.SourcePlpId			= sourcePlpId;
+	param.DestName				= this.Form.tbCopysName.Text.Trim();
+	// Keep external links and ths shapes linked
+	param.ProjectCopyLevel		= (this.Form.cbKeepDwgLink.Checked ? 2 : 1 ) * (this.Form.cbKeepProjectLink.Checked ? 1 : 0);
+	param.CopyExcludedResources	= this.Form.cbKeepExcludedResources.Checked;
+	param.UsrId					= CurrentUser.ID;
+	return param;
 	}
 #endregion
 
@@ -195,10 +336,11 @@
 	
 private void FormClosingEventHandler(object sender, FormClosingEventArgs e)
 	{
-	// User-initiated or unspecified closes are vetoed when validation of the form's controls
-	// fails.
+	// User-initiated or unspecified closes are vetoed while a copy is running, because the worker
+	// would go on without a dialog to report to, and when validation of the form's controls fails.
+	// Other reasons, such as a Windows shutdown, are never held up.
 	if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing || e.CloseReason == CloseReason.None)
-            e.Cancel = !this.form.Validate();
+            e.Cancel = this.copyRunning || !this.form.Validate();
 	}
 	
 	
@@ -219,30 +361,19 @@
 	// Stops before any state changes when a required field is empty.
 	if (this.Form.errorProviderForm.HasError) return;
        
-	//Desactiver le bouton OK
-		
-	this.Form.btnOk.Enabled = false;
-
 	// Init copy parameters
-	PlpCopyParameters param = new PlpCopyParameters();
-                
-	// Requires a positive project id; ToInt32(-1) turns an unconvertible key into -1.
-	if ((this.Form.dbstbSourcePlp.ValeurCleInt != null) && (this.Form.dbstbSourcePlp.ValeurCleInt.ToInt32(-1) > 0) )
+	PlpCopyParameters param = this.ReadCopyParameters();
+	// Without a usable source nothing is locked: the user is sent to the picker and OK stays
+	// available.
+	if (param == null)
 		{
-			param.SourcePlpId			= this.Form.dbstbSourcePlp.ValeurCleInt.ToInt32(0);
-			param.DestName				= this.Form.tbCopysName.Text.Trim();
-			// Keep external links and ths shapes linked
-			param.ProjectCopyLevel		= (this.Form.cbKeepDwgLink.Checked ? 2 : 1 ) * (this.Form.cbKeepProjectLink.Checked ? 1 : 0);			
-                        param.CopyExcludedResources = this.form.cbKeepExcludedResources.Checked;
- 
-			param.UsrId					= CurrentUser.ID;
- 		   // Start Sub-Task in background
-                        mouse=this.form.Cursor;
-			this.Form.Cursor = Cursors.WaitCursor;				
-			this.Form.btnOk.Enabled = false;
-			this.Form.btnCancel.Enabled = false;
-			this.Form.bgwCopy.RunWorkerAsync(param);
+		this.Form.dbstbSourcePlp.Focus();
+		return;
 		}
+
+	// Start Sub-Task in background; FinishCopy leaves the state that BeginCopy enters
+	this.BeginCopy();
+	this.Form.bgwCopy.RunWorkerAsync(param);
 }
 #endregion
 
@@ -264,15 +395,15 @@
 
 private void FinishCopy(object sender,System.ComponentModel.RunWorkerCompletedEventArgs e)
 	{    
-	// The cursor is restored on both success and failure.
-	this.Form.Cursor= mouse;
+	// Success and failure both leave the copying state first: the Close below would be refused
+	// while copyRunning is set, and the title must not go on counting behind the error message.
+	this.EndCopy();
 	if(e.Error!=null)
             {
-                // The worker's exception is wrapped for display, and both buttons are re-enabled
-                // so the user can retry or cancel.
+                // The worker's exception is wrapped for display. The inputs still hold the values
+                // of the failed attempt, so the user can correct them and retry, or cancel.
                 ElnoRa.Data.MessageBox.Show(new NormeLin.SP_SQLDatabaseException(e.Error));
-                this.Form.btnCancel.Enabled=true;
-                this.Form.btnOk.Enabled = true;
+                this.Form.tbCopysName.Focus();
             }
 	else
             {
@@ -291,7 +422,10 @@
        
 	{
 	base.Dispose();
-	}
-#endregion
-}
-}
+	// The timer does not belong to the form, so it is disposed here. It comes last because the
+	// base class may still call UnhandleEvents, which detaches the Tick handler.
+	this.copyTimer.Dispose();
+	}
+#endregion
+}
+}
